Opening the product database can fail and still look successful. A missing file is logged only as an ordinary exception, while a file under 10 bytes gets the fatal "not found" report but is then opened anyway. A failed or repeated open can leave dbvelriRix holding an unusable connection, or leave the old one open. Missing and undersized files should get the same fatal report and no connection. dbvelriRix should hold only a connection that opened, keep its previous one when an open fails, and be null after close. The completion message should be logged only on success.

The length check in open() is meant to catch a product database that is not there, but it cannot do that for a file that is really absent. FileInfo.Length throws FileNotFoundException for a missing file, so control jumps to the catch block before the comparison with 10 happens. The fatal "Product database was not found" report is therefore only reachable for a file that exists and is nearly empty. The most obvious failure gets the weaker info message.

The undersized case has the opposite fault. After BelsaVia.log.fatal is called, nothing in open() stops the method, so if that call returns, a connection is still created for the file just reported as not found. SQLite accepts a zero-byte file as a valid database with no tables. The open then succeeds, and the trouble only shows up later, when a catalog query asks for a table that does not exist.

The third fault is the order of assignment. dbvelriRix is set to the new SQLiteConnection before Open() is called on it. If Open() throws, the exception is logged and swallowed, and the shared property is left pointing at a connection that never opened. A null check on dbvelriRix passes in that state. When open() is called a second time, the assignment also overwrites the previous connection without closing it, so its handle stays alive until finalization.

Two concrete files show the difference. For a path with no file and no earlier connection, the present code logs the FileNotFoundException message at info level, leaves dbvelriRix null and still logs that the open is done. With the new condition, file.Exists is false, the fatal report is made, dbvelriRix stays null and no completion message follows. For a file of 0 bytes, the present code reports fatal, and if that call returns, it publishes a connection to an empty database and logs completion. The new code makes the same report and returns with dbvelriRix untouched. A file of exactly 10 bytes passes the length check both before and after, because the comparison stays strictly less than 10.

I test Exists ahead of Length in the same condition, so both cases share one report. Catching FileNotFoundException separately would need a second copy of that report. Setting FailIfMissing in the connection string would not help with a zero-byte file, because that file exists. An explicit return after the fatal call is the plain way to say that no connection should be made, whatever the logger does.

For the connection itself, I put creation and opening in a small private helper that either returns an open connection or disposes the object and rethrows. open() can then assign dbvelriRix directly from the result, because a throw prevents the assignment from happening. Only after the new connection is in place do I dispose the previous one. Closing the old connection first would be simpler, but a failed second open would then destroy a working connection. Today a second open() that finds the file missing leaves the earlier connection in place, and I want every failure to behave that way.

Keeping the earlier connection on failure means close() has to clear the property. Otherwise a close followed by a failed open would leave dbvelriRix referring to the closed object, which is exactly the misleading state I am removing. Setting it to null after Close() fits the null check already there, so a second close() still does nothing to the connection. ClearAllPools is still called in either case.

Some effects reach callers. Code that reads dbvelriRix after close() gets null instead of a closed connection, and after an undersized file or a failed first Open() it also gets null. That is already the result for a missing file, and the existing comment warns that a connection may not exist. Code that keeps its own reference to the old connection across a second open() will find it disposed, so that use still has to be checked. What the true argument to fatal does also needs checking, since a missing file now reaches that call; it probably asks for a stronger reaction than a log entry.

Tests should cover a missing file, a zero-byte file and a valid database, each from a null starting state, and pin whether dbvelriRix is null or open afterwards. A valid open followed by an open on a missing path should leave the first connection usable, while two valid opens should leave the first one disposed. A last case closes, then fails to open, and expects null.

@@ -17,13 +17,16 @@
         public static ProductCatalog productCatalog { get; set; }
 
         /// <summary>
-        /// sql3 db connection
+        /// sql3 db connection. open() sets it only to a connection that has opened, and close()
+        /// sets it back to null.
         /// </summary>
         public static SQLiteConnection dbvelriRix { get; set; }
 
 
         /// <summary>
-        /// Open the database and set up the in memory tables
+        /// Open the product database and share the connection through dbvelriRix. When the
+        /// database cannot be opened, the failure is logged and dbvelriRix keeps the value it had
+        /// before the call.
         /// </summary>
         public static void open()
         {
@@ -32,17 +35,24 @@
             {
                 string vikingProductsDB = configNameSpace.configCAA.vikingProductsDB;
                 FileInfo file = new FileInfo(vikingProductsDB);
-                // When the file is missing, FileInfo.Length throws, and the exception is only
-                // logged, so dbvelriRix stays unset. Files under 10 bytes are treated as
-                // missing.
-                if (file.Length < 10)
+                // A missing file and a file under 10 bytes are both reported as not found.
+                // Exists is checked first, because FileInfo.Length throws for a missing file.
+                if (!file.Exists || file.Length < 10)
                 {
                     BelsaVia.log.fatal(BelsaVia.log.eApp.server, "Product database was not found:" + vikingProductsDB, true);
+                    // SQLite would open a zero-byte file as a valid database without tables.
+                    return;
                 }
                 // The connection is opened once here and shared by every catalog query through
-                // dbvelriRix.
-                dbvelriRix = new SQLiteConnection("Data Source=" + configNameSpace.configCAA.vikingProductsDB + ";Version=3;");
-                dbvelriRix.Open();
+                // dbvelriRix. The connection it replaces is released only after the new one has
+                // opened.
+                SQLiteConnection previous = dbvelriRix;
+                dbvelriRix = openConnection(vikingProductsDB);
+                if (previous != null)
+                {
+                    previous.Dispose();
+                }
+                BelsaVia.log.info(BelsaVia.log.eApp.server, "Viking DB open done");
             }
             catch (Exception ex)
             {
@@ -50,7 +60,25 @@
                 // connection exists.
                 BelsaVia.log.info(BelsaVia.log.eApp.server, "Viking DB open ex:" + ex.Message);
             }
-            BelsaVia.log.info(BelsaVia.log.eApp.server, "Viking DB open done");
+        }
+
+        /// <summary>
+        /// Return an open connection to the database file. When opening fails, the connection is
+        /// disposed and the exception is passed on.
+        /// </summary>
+        private static SQLiteConnection openConnection(string vikingProductsDB)
+        {
+            SQLiteConnection connection = new SQLiteConnection("Data Source=" + vikingProductsDB + ";Version=3;");
+            try
+            {
+                connection.Open();
+                return connection;
+            }
+            catch
+            {
+                connection.Dispose();
+                throw;
+            }
         }
 
 
@@ -63,6 +91,8 @@
             if (dbvelriRix != null)
             {
                 dbvelriRix.Close();
+                // A later open that fails must not leave the closed connection behind.
+                dbvelriRix = null;
             }
             // Clearing the pools releases pooled handles, so the database file is not kept open
             // after close.
